When a bitmap looks wrong in the Show Bitmap window (too small, cut off, running under the OK button, or missing), nothing tells us why. The window leaves no diagnostics at all. Please have it write to the standard .NET trace output: which bitmap it was opened with, including its pixel size, format and resolution, or that it has none or cannot be read; and how the bitmap is laid out when painted, with a warning if it is drawn at another size or does not fit. Repeated paints must not flood the trace, and what the window shows must stay the same.

The window takes its bitmap in the constructor, stores it in b without looking at it, and draws it from the Paint handler at a computed x and y. The Load handler is empty, and nothing is written between computing the position and calling DrawImage. Two places in the program open this window, each handing over a bitmap it already holds. When the result looks wrong, there is no record of whether the input was odd or the layout was.

The less obvious trouble lies in the drawing call. DrawImage with only a Point does not draw pixel for pixel; it uses the physical size of the image, scaling by the ratio of the device resolution to the bitmap resolution. The layout probably works in plain pixel counts, so a bitmap whose stored resolution differs from the screen comes out larger or smaller than the space set aside for it. To somebody looking at the window that is simply a small picture in a big frame, so the trace has to give both sizes.

I split the diagnostics by when the facts are known. The properties of the bitmap itself are available once, at opening, so the empty Load handler is their natural place: width, height, pixel format and both resolutions. The drawn size depends on the Graphics object, and the position on the current client area, so those belong in Paint. I write the layout just before DrawImage rather than after it, so that if the drawing call fails the numbers that led to it are already in the trace.

Paint is a noisy place to log, since it fires whenever any part of the window needs redrawing. Writing a line each time would bury the useful one, while logging only the first paint would miss a later change of size. So I keep the last layout text and write only when the new text differs. Comparing the finished text is simpler than keeping several fields for sizes and positions, and formatting one short string per paint is negligible beside drawing a bitmap.

Take a 600x400 bitmap stored at 300 dpi, on a 96 dpi screen, with a client area of 620x453 and a position of x 10, y 13. Today it is drawn as 192x128 and nothing is said. With the new lines the picture is the same, but the trace says that the 600x400 bitmap is drawn as 192x128 at (10,13), followed by a warning that it is not drawn at its pixel size. I compare with a tolerance of one pixel, so a resolution of 96.01 instead of 96 does not raise a false alarm.

The other warning covers fit. If a 3000x2000 bitmap at screen resolution ends up in a client area of only 1900x1000, a centred x is -550, and a negative x is enough to trigger it. I test the lower edge against the top of the OK button instead of the bottom of the client area, because a picture running under the button is just as hidden as one running off the window.

The diagnostics must not create a new failure. A null bitmap gets its own error line in Load, and reading the properties of a disposed bitmap throws, so that is caught and traced with the exception message. The window then carries on to Paint, where such a bitmap still fails as it does now. I do not want to swallow that failure, only to leave a line ahead of it that explains it.

I use the Trace class because it needs no new library and its listeners can be configured outside the code; it does depend on the TRACE symbol, which the project probably defines but which should be checked. A test with a listener attached should pin down one layout line for two identical paints, the resolution warning for the 300 dpi case and its absence at screen resolution, and the error line for a null bitmap. The constructor keeps its signature, so callers need no change.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Diagnostics;
 
 namespace ObjectCollections
 {
@@ -54,6 +55,8 @@
 		}
 		private System.ComponentModel.IContainer components = null;
 		private Bitmap b = null;
+		// Last layout written to the trace, so that repeated paints do not repeat it.
+		private string lastLayout = null;
 
 		public ShowBitmap(Bitmap b)
 		{
@@ -63,6 +66,22 @@
 
 		private void ShowBitmap_Load(object sender, EventArgs e)
 		{
+			// A bitmap that cannot be read is only reported here; it must not stop the diagnostics.
+			try
+			{
+				if (this.b == null)
+				{
+					Trace.TraceError("ShowBitmap: opened without a bitmap");
+					return;
+				}
+				Trace.TraceInformation("ShowBitmap: opened with bitmap {0}x{1}, {2}, {3:0.##}x{4:0.##} dpi",
+					this.b.Width, this.b.Height, this.b.PixelFormat,
+					this.b.HorizontalResolution, this.b.VerticalResolution);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ShowBitmap: cannot read the bitmap: " + ex.Message);
+			}
 		}
 
 		private void ShowBitmap_Paint(object sender, PaintEventArgs e)
@@ -79,7 +98,33 @@
 			// Moves the bitmap up from the vertical centre to leave room for the button below it.
 			y -= this.btnOK.Height - 10;
 
+			this.TraceLayout(g, x, y);
 			g.DrawImage(this.b, new Point(x, y));
+		}
+
+		private void TraceLayout(Graphics g, int x, int y)
+		{
+			// DrawImage with a Point scales by resolution, so the drawn size can differ from the pixel size.
+			float drawnWidth = this.b.Width * g.DpiX / this.b.HorizontalResolution;
+			float drawnHeight = this.b.Height * g.DpiY / this.b.VerticalResolution;
+			string layout = string.Format("client area {0}x{1}, bitmap {2}x{3} drawn as {4:0}x{5:0} at ({6},{7})",
+				this.ClientRectangle.Width, this.ClientRectangle.Height,
+				this.b.Width, this.b.Height, drawnWidth, drawnHeight, x, y);
+			if (layout == this.lastLayout)
+			{
+				return;
+			}
+			this.lastLayout = layout;
+			Trace.TraceInformation("ShowBitmap: " + layout);
+
+			if (Math.Abs(drawnWidth - this.b.Width) >= 1 || Math.Abs(drawnHeight - this.b.Height) >= 1)
+			{
+				Trace.TraceWarning("ShowBitmap: bitmap and screen resolution differ, so it is not drawn at its pixel size");
+			}
+			if (x < 0 || y < 0 || x + drawnWidth > this.ClientRectangle.Width || y + drawnHeight > this.btnOK.Top)
+			{
+				Trace.TraceWarning("ShowBitmap: the drawn bitmap does not fit between the window edges and the OK button");
+			}
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
